While Fn is held, an inactive mode, page or workspace button takes the active color. For pages this hides the state completely: an active page and an inactive one then get the same color, so a user holding Fn cannot tell which page is current. Callers should be able to ask, per lookup, for inactive mode, page and workspace items to keep their normal inactive color while Fn is pressed. Active items should still follow Fn as they do now. Existing calls must keep compiling and return exactly the colors they return today.

The three selectors for mode, page and workspace take two flags, whether Fn is pressed and whether the item is active, and they all branch the same way. An inactive item gets its base color without Fn and its active color with Fn. An active item gets its active color without Fn and its active Fn color with it. So Fn moves every item one step along a three-color scale, whatever state the item is in.

That step is where the state gets lost. For a page, the active color and the active Fn color both read index 282, so the top step of the scale is flat. Once Fn is down, an inactive page moves up to index 282 and an active page stays on index 282. The second flag no longer affects the result, although the caller passed it correctly.

Concretely, with Fn pressed GetPageColor(true, false) returns PageActive and GetPageColor(true, true) returns PageActiveFn, which is the same value from index 282. Without Fn the two calls return Page, from index 281, and PageActive, from index 282. The information is there until Fn goes down and then disappears, which is an awkward moment for a user who is holding Fn to pick something.

Mode and workspace are milder. They have separate names for the active and active Fn colors, so an inactive and an active item take different properties under Fn. Still, an inactive mode under Fn looks exactly like an active mode without Fn, as the comment on GetModeColor says. Anyone who has learned the active color can misread the button. The same need applies to all three, and giving the choice to pages alone would leave the selectors uneven.

I don't want to change the existing result. The comments describe the Fn step on inactive items as intended behavior, and it gives visible feedback that Fn is held. Callers probably rely on that look. So the new behavior has to be something a caller asks for, and the two-argument calls have to go on returning what they return now in all four cases.

Giving the active page a different Fn color would be another way to separate the page states. But that needs a new color value, and I have no sound basis for choosing one; pointing the field at some other index would be a guess about the palette. It would also alter what every current caller sees, and it would do nothing for mode or workspace. Keeping the inactive color uses only values the class already offers.

A third flag, keepInactiveColor, on an additional overload of each selector fits the way these methods already work, since they are driven by Boolean arguments. I prefer overloads to an optional parameter on the existing signatures. An optional parameter would keep source calls compiling, but it would replace the two-argument method in the compiled class, and an assembly built against the old signature would fail until it was rebuilt. Overloads keep the old entry points in place.

A static switch on the class would be less typing for callers, but it would make the result depend on state set somewhere else. Right now each selector's answer follows from its arguments and the fixed colors alone. I want to keep that, and it also lets one screen keep inactive colors for pages while still using the Fn step for modes.

With a third input, repeating the branching in three bodies becomes a real risk, because the condition could drift in one of them. I therefore put the decision in one private method, SelectStateColor, which takes the three flags and the three candidate colors. Each public overload only supplies its own colors, and each two-argument form forwards with the flag set to false. Passing all three colors reads a few properties more than before, but they return fixed values, so nothing observable follows.

The rule inside is short. An active item never looks at the new flag: it gets the active color, or the active Fn color when Fn is down. An inactive item gets its inactive color when Fn is up or when the flag is set, and the active color otherwise. With the flag false this reduces to the present four cases. With it true, exactly one case differs, the inactive item with Fn pressed.

Taking the page example again, GetPageColor(true, false, true) returns Page, from index 281, where the two-argument call returns PageActive, from index 282. GetPageColor(true, true, true) returns PageActiveFn, still index 282. The two states read separate entries again. For modes, GetModeColor(true, false, true) returns Mode instead of ModeActive, while GetModeColor(true, true, true) returns ModeActiveFn, as the two-argument call does.

There is a cost to the option that I accept. An inactive item that keeps its color no longer reacts to Fn, and an active page doesn't react either, because of the shared index. A page button drawn this way therefore gives no sign that Fn is held. That is a fair trade for a caller that needs the current page to stand out, and it is another reason not to make it the default. The comment on the page-active Fn field should explain this connection, and the class header should mention the choice.

Tests should pin all four flag combinations for each two-argument selector against the named properties, and then show that the longer form with false agrees with them. With true, only the inactive item under Fn should move, to Page, Mode or Workspace respectively. Comparing against properties rather than literal numbers keeps such tests independent of the embedded values. Whether index 281 and index 282 are far enough apart to be told apart on a device still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Supplies fixed colors for device-state buttons. Each value is read once from embedded data when
  * the class is first used and then returned unchanged through properties. The Get…Color methods
  * choose between a base color and its Fn variant by whether Fn is pressed. For mode, page and
- * workspace they also use whether that item is active.
+ * workspace they also use whether that item is active, and a caller can ask for an inactive item
+ * to keep its base color while Fn is pressed.
  */
 namespace EvteFen.Devices.Zalbevan2Devices
 {
@@ -42,8 +43,9 @@
         private static readonly BitmapColor page = new BitmapColor((UInt32)EmbeddedData.GetInt(281));
         private static readonly BitmapColor pageActive = new BitmapColor((UInt32)EmbeddedData.GetInt(282));
         /// <summary>
-        /// Both page-active fields read index 282, so an active page gets the same color with or
-        /// without Fn.
+        /// Both page-active fields read index 282, so Fn does not change the color of an active page.
+        /// By default an inactive page takes PageActive while Fn is pressed, so every page then shows
+        /// this one color. GetPageColor can be told to keep the inactive color instead.
         /// </summary>
         private static readonly BitmapColor pageActiveFn = new BitmapColor((UInt32)EmbeddedData.GetInt(282));
         /// <summary>
@@ -58,6 +60,26 @@
         /// </summary>
         public static BitmapColor GetDynamicFolderColor(Boolean isFnPressed) => 
             !isFnPressed ? DynamicFolder : DynamicFolderFn;
+
+        /// <summary>
+        /// Shared by the mode, page and workspace selectors. An active item uses activeColor, or
+        /// activeFnColor while Fn is pressed. An inactive item uses inactiveColor, and takes
+        /// activeColor while Fn is pressed unless keepInactiveColor is set.
+        /// </summary>
+        private static BitmapColor SelectStateColor(
+            Boolean isFnPressed,
+            Boolean isActive,
+            Boolean keepInactiveColor,
+            BitmapColor inactiveColor,
+            BitmapColor activeColor,
+            BitmapColor activeFnColor)
+        {
+            if (isActive)
+            {
+                return !isFnPressed ? activeColor : activeFnColor;
+            }
+            return !isFnPressed || keepInactiveColor ? inactiveColor : activeColor;
+        }
 
         public static BitmapColor Function => function;
 
@@ -108,39 +130,59 @@
         /// active without Fn gives ModeActive, and active with Fn gives ModeActiveFn. Pressing Fn
         /// therefore shows an inactive mode in the active color.
         /// </summary>
-        public static BitmapColor GetModeColor(Boolean isFnPressed, Boolean isModeActive)
-        {
-            if (!isModeActive)
-            {
-                return !isFnPressed ? Mode : ModeActive;
-            }
-            return !isFnPressed ? ModeActive : ModeActiveFn;
-        }
+        public static BitmapColor GetModeColor(Boolean isFnPressed, Boolean isModeActive) =>
+            GetModeColor(isFnPressed, isModeActive, false);
+
+        /// <summary>
+        /// Differs from the two-argument form in one case only: with keepInactiveColor set, an
+        /// inactive mode stays on Mode while Fn is pressed. An active mode still changes from
+        /// ModeActive to ModeActiveFn.
+        /// </summary>
+        public static BitmapColor GetModeColor(
+            Boolean isFnPressed,
+            Boolean isModeActive,
+            Boolean keepInactiveColor) =>
+            SelectStateColor(
+                isFnPressed, isModeActive, keepInactiveColor,
+                Mode, ModeActive, ModeActiveFn);
 
         /// <summary>
         /// Follows the same four-case pattern as GetModeColor. Because PageActive and PageActiveFn
         /// share a value, three of the four cases return that same color.
         /// </summary>
-        public static BitmapColor GetPageColor(Boolean isFnPressed, Boolean isPageActive)
-        {
-            if (!isPageActive)
-            {
-                return !isFnPressed ? Page : PageActive;
-            }
-            return !isFnPressed ? PageActive : PageActiveFn;
-        }
+        public static BitmapColor GetPageColor(Boolean isFnPressed, Boolean isPageActive) =>
+            GetPageColor(isFnPressed, isPageActive, false);
+
+        /// <summary>
+        /// With keepInactiveColor set, an inactive page stays on Page while Fn is pressed, so it
+        /// does not take the color of the active page. Neither page state then reacts to Fn,
+        /// because PageActive and PageActiveFn share a value.
+        /// </summary>
+        public static BitmapColor GetPageColor(
+            Boolean isFnPressed,
+            Boolean isPageActive,
+            Boolean keepInactiveColor) =>
+            SelectStateColor(
+                isFnPressed, isPageActive, keepInactiveColor,
+                Page, PageActive, PageActiveFn);
 
         /// <summary>
         /// Follows the same pattern as well, for example an inactive workspace with Fn pressed
         /// returns WorkspaceActive.
         /// </summary>
-        public static BitmapColor GetWorkspaceColor(Boolean isFnPressed, Boolean isWorkspaceActive)
-        {
-            if (!isWorkspaceActive)
-            {
-                return !isFnPressed ? Workspace : WorkspaceActive;
-            }
-            return !isFnPressed ? WorkspaceActive : WorkspaceActiveFn;
-        }
+        public static BitmapColor GetWorkspaceColor(Boolean isFnPressed, Boolean isWorkspaceActive) =>
+            GetWorkspaceColor(isFnPressed, isWorkspaceActive, false);
+
+        /// <summary>
+        /// With keepInactiveColor set, an inactive workspace stays on Workspace while Fn is
+        /// pressed. The other three cases match the two-argument form.
+        /// </summary>
+        public static BitmapColor GetWorkspaceColor(
+            Boolean isFnPressed,
+            Boolean isWorkspaceActive,
+            Boolean keepInactiveColor) =>
+            SelectStateColor(
+                isFnPressed, isWorkspaceActive, keepInactiveColor,
+                Workspace, WorkspaceActive, WorkspaceActiveFn);
     }
 }
